The id lookup in ASNotifications is written out three times: for reading an entry by id, for replacing one and for removing one. A change to how ids are matched would have to be made in every copy. ReadDueNotifications and NotficationSeen are also harder to follow than they need to be. Their failure cases sit at the far end of nested branches, away from the checks that cause them. Please simplify this so that the matching rule lives in one place and each failure stands beside its check. Callers must see the same results, messages and stored values as today.

The three searches by id are the clearest duplication. The getter of the string indexer, its setter and the private Remove each run a loop from 0 to Count, compare this[i].Id with the id by ==, and act on the first hit. Only the action differs: return the entry, assign the value, or call RemoveAt and break. The rule "first entry whose id is exactly equal" is therefore stated three times, and nothing ties the copies together.

What the three really share is the position of the match, so that is what I factor out. A private IndexOfId returns the index of the first entry with the id, or -1 when there is none. The getter turns that into an entry or null, the setter assigns only for a non-negative index, and Remove calls RemoveAt only for a non-negative index.

The alternative the code itself suggests is to have the setter and Remove use the getter. That does not work well, because the getter yields the entry and not its place, and both of the others need the place. Remove could pass the entry to some removal by object, but then the result would depend on how the base class compares objects. An index keeps the present semantics without relying on that.

I choose the name IndexOfId rather than an overload called IndexOf. The base class is a collection and probably has an IndexOf of its own, and a string overload beside it could confuse readers or shift overload resolution. A private helper with its own name avoids the question and leaves the public surface of the class as it is.

Take a collection holding the ids welcome, rejectable and always, in that order. Today this["always"] compares at 0 and 1, matches at 2 and returns this[2]. With the helper, IndexOfId gives 2 and the getter returns this[2]. For an id such as other, the present getter falls out of its loop and returns null. The new one receives -1 and returns null too. Assigning to or removing that unknown id does nothing in either form.

Duplicates deserve a thought. If two entries carry the same id, every one of the present loops stops at the first: the getter returns, the setter returns after its assignment, and Remove breaks. The helper returns at the first match as well, so replacing or removing still touches a single entry and leaves the later one alone. An empty collection has a Count of 0, so the loop body never runs and the answer is -1.

The second awkwardness is in ReadDueNotifications. The successful path sits inside the if for File.Exists, with the schema check nested in it, while the error for a missing file waits in the else at the bottom. I turn the condition round: a missing file throws at once, then a schema mismatch throws, then doc.Load runs at the same level as the rest of the method. The order of the checks matters and stays: existence first, validation second, loading last.

The bOk flag can go at the same time. It starts as true, is set to false only in the catch block, and is returned at the end. Returning false from the catch, after the error is logged, and true after the block says the same thing without a variable whose value has to be tracked through the method. I keep the log call ahead of the return, so a failed read is still recorded.

For a path that does not exist, the present code goes to the else, throws "The specified notification file doesn't exist!", and the catch sets bOk to false, which is returned. The new code throws the same message from the first check, and the catch logs it and returns false. The tests already assert false both for a missing file and for a ShowType of sometimes, and both expectations should hold untouched.

NotficationSeen has the same shape, one level deeper. Everything happens inside the test for a non-null aggregate, and the save inside that has its own else with a throw. The two failure messages end up next to each other at the bottom, and a reader has to count braces to see which check each belongs to. I test for null first and throw there, then prepare the row, then test for a failed save and throw there, and finally remove the notification.

Both branches that prepare the row also assign Rejected from the same parameter. I move this to one assignment after the branch, which makes it plain that the flag is always overwritten. For an existing row the order of ChangeVal and Rejected stays as it is. For a new row, Rejected is now set after ChangeVal instead of before it. These are probably simple properties, so the order should not matter, but it is worth a quick check that neither setter looks at the other value.

With values: suppose the stored row has ChangeVal 2 and Rejected true, and the call passes rejected as false. Today the row is saved with ChangeVal 3 and Rejected false, and the new statements produce exactly that. With no stored row and rejected as true, both versions save a row with ChangeVal 0, Rejected true, and the user and id filled in. If save returns false, both throw before Remove is reached, so the entry stays in the collection.

I consider moving the row preparation into a method of its own, and extracting the file loading in the same way. Once the nesting is gone, though, each method reads from top to bottom, and extra helpers would have a single caller each and a handful of parameters. IndexOfId earns its place because three members use it. The others would mostly move code about, so I leave that logic where it is.

The comments that explain the increment, the clearing of an earlier rejection and the removal after a successful save remain true, so they move along with their statements. For tests, the existing calls for welcome, rejectable and always cover the usual path through NotficationSeen. What is worth pinning down beyond that is the lookup itself: a hit in the last position, an unknown id giving null, and two entries with the same id where a replacement changes only the first. A repeated call with rejected true and then false should still raise ChangeVal by one and leave Rejected false.

@@ -43,26 +43,20 @@
 		{
 			get
 			{
-				for (int i = 0; i < this.Count; i++) { 
-					if (this[i].Id == id)
-						return this[i];
-				}
-				return null;
+				int index = IndexOfId(id);
+				return index >= 0 ? this[index] : null;
 			}
 			set
 			{
-				for (int i = 0; i < this.Count; i++) { 
-					if (this[i].Id == id) {
-						this[i] = value; return;
-					}
-				}
+				int index = IndexOfId(id);
+				if (index >= 0)
+					this[index] = value;
 			}
 		}
 		
 		public bool ReadDueNotifications(ASUser user, string notificationFile, string notificationSchema, string connectionString)
 		{
 			XmlDocument doc = new XmlDocument();
-			bool bOk = true;
 			
 			try
 			{
@@ -70,19 +64,16 @@
 				
 				// A missing file or a schema failure throws before any node is read, so the
 				// collection is left unchanged and the method returns false.
-				if (File.Exists(notificationFile))
-				{
-					//validate against schema
-					if (!XMLSupport.ValidateXML(notificationFile, notificationSchema)) {
-						throw new Exception("notification file doesn't fit to schema");
-					}
-					
-					doc.Load(notificationFile);
-				}
-				else
-				{
+				if (!File.Exists(notificationFile)) {
 					throw new Exception("The specified notification file doesn't exist!");
 				}
+
+				//validate against schema
+				if (!XMLSupport.ValidateXML(notificationFile, notificationSchema)) {
+					throw new Exception("notification file doesn't fit to schema");
+				}
+
+				doc.Load(notificationFile);
 				
 				XmlNamespaceManager nsManager = new XmlNamespaceManager(doc.NameTable);
 	            // The "n" prefix must match the one used in every XPath in ASNotification and its
@@ -104,11 +95,11 @@
 			}
 			catch (Exception e)
 			{
-				bOk = false;
 				log.Error("ASNotifications.ReadDueNotifications caused an exception:", e);
+				return false;
 			}
 			
-			return bOk;
+			return true;
 		}
 
 		public void NotficationSeen(string id, bool rejected, ASUser user, string connectionString) {
@@ -121,34 +112,33 @@
 				// A null aggregate is treated as a read failure, while an empty one means the user
 				// has no stored row for this id yet.
 				ASUserNotificationAggregate userNotificationAgg = ASUserNotificationService.getByQuery(connectionString, sql);
-				if (userNotificationAgg != null) {
-					ASUserNotification userNotify;
-
-					// An existing row has ChangeVal incremented and Rejected overwritten, so a
-					// later call with rejected=false clears an earlier rejection; a new row starts
-					// at ChangeVal 0.
-					if (userNotificationAgg.Count > 0) {
-						userNotify = userNotificationAgg[0];
-						userNotify.ChangeVal = userNotify.ChangeVal + 1;
-						userNotify.Rejected = rejected;
-					} else {
-						userNotify = new ASUserNotification();
-						userNotify.idxUser = user.idUser;
-						userNotify.NotificationId = id;
-						userNotify.Rejected = rejected;
-						userNotify.ChangeVal = 0;
-					}
-
-					if (ASUserNotificationService.save(connectionString, userNotify)) {
-						// The notification is removed only after the save succeeds, so a failed
-						// save leaves it in the list.
-						this.Remove(id); //no notification needed any more
-					} else {
-						throw new Exception("Unable to store user notification in db!");
-					}
-				} else {
+				if (userNotificationAgg == null) {
 					throw new Exception("Unable to read user notification from db!");
 				}
+
+				ASUserNotification userNotify;
+
+				// An existing row has ChangeVal incremented and Rejected overwritten, so a
+				// later call with rejected=false clears an earlier rejection; a new row starts
+				// at ChangeVal 0.
+				if (userNotificationAgg.Count > 0) {
+					userNotify = userNotificationAgg[0];
+					userNotify.ChangeVal = userNotify.ChangeVal + 1;
+				} else {
+					userNotify = new ASUserNotification();
+					userNotify.idxUser = user.idUser;
+					userNotify.NotificationId = id;
+					userNotify.ChangeVal = 0;
+				}
+				userNotify.Rejected = rejected;
+
+				if (!ASUserNotificationService.save(connectionString, userNotify)) {
+					throw new Exception("Unable to store user notification in db!");
+				}
+
+				// The notification is removed only after the save succeeds, so a failed
+				// save leaves it in the list.
+				this.Remove(id); //no notification needed any more
 			}
 			catch (Exception e)
 			{
@@ -160,12 +150,20 @@
 		/// Removes the first entry with the exact id; an unknown id changes nothing.
 		/// </summary>
 		private void Remove(string id) {
-			for (int i = 0; i < this.Count; i++) { 
-				if (this[i].Id == id) {
-					this.RemoveAt(i);
-					break;
-				}
+			int index = IndexOfId(id);
+			if (index >= 0)
+				this.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry with the exact id, or -1 if there is none.
+		/// </summary>
+		private int IndexOfId(string id) {
+			for (int i = 0; i < this.Count; i++) {
+				if (this[i].Id == id)
+					return i;
 			}
+			return -1;
 		}
 	}
 }
